Selecting rows in SelectableAdapter trusts any position it is given. A tap or long press can arrive with position -1 while a row is on its way out, and that value goes straight into the item lookup. The header is refused on a long press, yet a plain selection of position 0 still marks it. Clearing a selection also asks for a redraw of positions that are past the end of a shortened list. Positions without a selectable row should be ignored, leaving the selection and action mode alone, and a long press there should be unhandled. Ordinary rows must behave as today.

The selection is keyed by adapter position, and toggleSelection takes that position at face value. If the key is not already in selectedItems, it calls getItem(position), stores the result and notifies the row. Nothing asks whether a row exists there. Both TransactionAdapter and the holder in ProfilesFragment pass BindingAdapterPosition straight to OnSelected, and RecyclerView defines that property as NoPosition, which is -1, when the holder is no longer bound to a position. A quick tap on a row that is being removed can therefore deliver -1.

With -1 the present code finds no such key, so it calls getItem(-1). What follows depends on the subclass: an indexer over a list probably throws an out of range exception, while a more forgiving lookup would leave an entry under key -1 that no row can ever show or untoggle. Neither is acceptable for a badly timed touch. The right answer is to do nothing, because the row the user aimed at is already going away.

The header has a related hole. OnLongClick returns false when hasHeader is set and position is 0, and its comment says the header cannot be selected. OnSelected is public and carries no such check, so the rule holds for only one of the two ways in. With hasHeader true, OnSelected(0) today reaches getItem(0) and, if that returns, stores the result as a selected item; as the first selection it also starts the action mode. I want the rule stated once and applied to both entry points.

I could have each view holder check its position before calling, but that spreads the same condition over every subclass and leaves the next one free to forget it. The base class already owns hasHeader and inherits ItemCount, so it can decide alone. I split the question in two: hasRow says whether the position is inside 0 to ItemCount - 1, and isSelectable adds the header exclusion. They stay apart because redrawing needs only the first. Both are private, so subclasses gain nothing new to depend on.

In toggleSelection I keep removal ahead of the new check. A key that is already stored may have fallen past the end after the list shrank, and a direct call should still be able to drop it; only adding requires isSelectable. OnSelected gets its own early return. Without it, an ignored touch during an active selection would still run on to the action mode handling and invalidate the mode for a change that never happened. OnLongClick uses the same test and returns false, so a press on -1 is left unhandled just as the header is.

clearSelection has the mirror problem. It notifies every key it held, although the list may have become shorter since those keys were captured. Suppose positions 2 and 7 are selected and ItemCount has dropped to 5. Today both 2 and 7 are passed to NotifyItemChanged; with hasRow in front, only 2 is. The selection is still emptied completely and mActionMode is still set to null, so nothing is left behind for 7. The comment there promises a redraw of every previously selected row, so it has to say that rows which are gone are skipped.

For an ordinary row nothing moves. With ItemCount 5, no header and an empty selection, OnSelected(3) passes isSelectable, stores getItem(3), notifies 3 and goes on to the same action mode handling; a second call removes it again. I am deliberately not shifting keys when rows are inserted or removed above a selected one. That is a different problem, and it would change which items callers get back.

A test adapter with a fixed item list should pin this down: OnSelected(-1) and OnSelected(ItemCount) never call getItem and leave the count at 0, OnLongClick returns false for both, and with a header OnSelected(0) selects nothing while OnSelected(1) still works. Without a header, position 0 must remain selectable. One more case should shrink the list after a selection and check that clearSelection empties it while notifying only positions that still exist.

@@ -3,7 +3,8 @@
  * a contextual action mode supplied by the fragment. OnLongClick and OnSelected toggle a position,
  * start the action mode on the first selection, finish it when the last one is removed and retitle
  * it with the count. finishActionMode ends the mode and clears every mark. Subclasses supply
- * getItem so a selected position can store its item.
+ * getItem so a selected position can store its item. Positions that hold no selectable row (the
+ * header, NoPosition or anything past the end of the list) are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,28 +65,50 @@
             return this.selectedItems.ContainsKey(position);
         }
 
+        /// <summary>
+        /// True when the adapter currently has a row at the position. A view holder reports
+        /// NoPosition (-1) once its row is no longer bound, and a position captured earlier can
+        /// lie past the end after the list has shrunk.
+        /// </summary>
+        private bool hasRow(int position)
+        {
+            return position >= 0 && position < this.ItemCount;
+        }
+
+        /// <summary>
+        /// True when the position holds a row that may be marked, which excludes the header.
+        /// </summary>
+        private bool isSelectable(int position)
+        {
+            return this.hasRow(position) && !(this.hasHeader && position == 0);
+        }
+
         public void toggleSelection(int position)
         {
+            // Removal comes first so that a mark can be dropped even if its row is gone.
             if(this.selectedItems.ContainsKey(position))
             {
                 this.selectedItems.Remove(position);
             }
-            else
+            else if(this.isSelectable(position))
             {
                 this.selectedItems.Add(position, this.getItem(position));
             }
-            this.NotifyItemChanged(position);
+
+            if(this.hasRow(position))
+                this.NotifyItemChanged(position);
         }
 
         public void clearSelection()
         {
             // Copies the selection before clearing it so that every previously selected row can be
-            // told to redraw as unselected.
+            // told to redraw as unselected. Positions whose row no longer exists are skipped.
             IDictionary<int, Object> items = new Dictionary<int, Object>(this.selectedItems);
             this.selectedItems.Clear();
             foreach(int pos in items.Keys)
             {
-                this.NotifyItemChanged(pos);
+                if(this.hasRow(pos))
+                    this.NotifyItemChanged(pos);
             }
             this.mActionMode = null;
         }
@@ -97,9 +120,9 @@
 
         public bool OnLongClick(View v, int position)
         {
-            // When there is a header at position 0 it cannot be selected; returning false leaves
+            // The header and positions without a row cannot be selected; returning false leaves
             // the long press unhandled.
-            if(this.hasHeader && position == 0)
+            if(!this.isSelectable(position))
                 return false;
             this.OnSelected(position);
             return true;
@@ -107,6 +130,11 @@
 
         public void OnSelected(int position)
         {
+            // A touch can arrive after its row has gone; the selection and the action mode then
+            // stay as they are.
+            if(!this.isSelectable(position))
+                return;
+
             this.toggleSelection(position);
             bool hasCheckedItems = this.getSelectedItemCount() > 0;
             // First selection starts the mode, removing the last one finishes it, and any other
